The AI's poke and prop checks trust old findings. Once a check succeeds, it keeps answering yes with the same list until a caller resets it, even if the dying player has recovered or someone else has taken the prop. The lists also follow manager order, so the first entry may be the farthest.

Drop players who are no longer dying or present, and props that have left the scene. When nothing usable remains, look again at once and answer yes only if something is found. List targets nearest first at discovery. Targets that merely drift out of range should stay, and resetting the check must still force a fresh search.

DoCheckCanPokeDying and DoCheckCanGetProp share one shape. Each scans only while its flag is false, fills its list, and sets the flag if the list has anything in it. From then on the whole body is skipped and the method returns true. Nothing in either method ever puts the flag back to false, so that job rests entirely on whoever holds the setter.

That is a latch with no check on what it holds. A dying player who recovers stays in PokeDyingTargets, and a prop that is gone stays in GetPropTargets. The tree is told that it can poke or pick something up when it may not be able to, and a fighter walking towards an empty cell is the likely result.

The second weakness is the order. Both scans add matches in the order the managers hold them, which says nothing about distance. Any consumer that takes the first entry may walk past a near target to reach a far one. I have not confirmed how the tree picks from these lists, but nearest first is a sensible order for any consumer that does not rank them itself.

The simplest fix would be to drop the latch and rescan on every call. I don't want that, because the latch does something useful: it keeps the fighter committed to what it found. A full rescan would bring in new targets and reorder the list on every tick, and a fighter between two props could turn back and forth. So I keep the latch and make it depend on the targets still being usable.

For a poke target, usable means that the player is still in OtherPlayers and that DataModel.IsDying is still true. I look for the player in the manager's list first and read the dying state only on a match, so a player who has left the list is dropped without consulting its data. For a prop, usable means that it is still in the Props collection of SceneMgr. That rests on the scene taking collected props out of the collection, which is probably so but worth confirming.

I deliberately leave range out of that test. The fighter moves, and a dying player may move too, so a target near the edge of the range could fall out and come back repeatedly. Range decides who gets into the list, through CheckPokeDyingRange and CheckGetPropRange, and it has no say afterwards. The two effect types that the prop scan excludes, GhostTrap and SpecialBomb, are filtered at the same point as before.

Each check then has two steps. If the flag is set, stale entries are removed and the flag is recomputed from the count. If the flag is false, either because a caller reset it or because the removal just emptied the list, the scan runs. Doing both in one call means the tree does not lose a tick: when the last old target disappears and another is in range, the same call already returns true with the new one.

Take a fighter at cell (5, 5) and two dying players who both pass the range check: A at (10, 5), first in OtherPlayers, and B at (6, 5), second. Today the list is A, B. With the new ordering the distances are 5 for A and 1 for B, so the list is B, A. If B then recovers, today's check returns true with both players still listed. The new check returns true with only A. If A recovers as well, today's check still returns true with A and B, while the new one empties the list, scans again, and returns false unless somebody else is dying nearby.

For distance I use the sum of the cell differences in x and z. It suits movement along a grid better than a straight line and needs only integers. It ignores walls, so a target behind an obstacle can count as near. A real path length would need navigation data that these scans do not use, and I would not bring that in just to order a list.

I insert each match at its place during the scan instead of calling List.Sort afterwards. List.Sort is not stable, so equal distances could come out in any order. With the insertion loop moving only past strictly greater distances, props at (7, 5) and (5, 7), both 2 cells from (5, 5), keep the order SceneMgr gave them. The cost is quadratic in the number of matches at worst, which is acceptable because only targets in range are inserted and the scan stops once something is found.

The order is fixed when the scan finds the targets and is not refreshed as the fighter moves. Sorting again on every call would bring back the wavering I want to avoid. Removing entries backwards by index leaves the survivors in their relative order, so a surviving first choice remains the first choice.

One effect on callers deserves attention. CanPokeDying and CanGetProp have public setters, so code could set one to true by hand with an empty list. Today the check simply returns true in that case; now it finds nothing to keep and scans. Resetting to false works as before and leads to a fresh scan. A consumer that keeps an index into one of the lists across checks could also find that entries have shifted, so the tree nodes that read them should be checked for that. The list objects themselves stay the same, since they are cleared and changed in place.

The work per call grows slightly while a flag is set, because each kept target is looked up in its manager's collection. That is a plain indexed loop without allocation, and it ends at the first match. Player creates this data with itself as the fighter, so the cast behind the player property, which the distance helper also needs, holds there.

Tests should pin down the transitions. A kept player who stops dying disappears while another stays, and the flag remains true. A sole target that becomes unusable gives false, or true with a new target when one is in range, within the same call. A prop taken out of Props is dropped, while one that is merely out of range is kept. The order is nearest first, ties follow manager order, and setting the flag to false picks up a target that appeared since the last scan.

@@ -4,7 +4,8 @@
  * The setters keep a rule that a control status or a skill stops movement, and a new control
  * status also drops the skill. Once KillerID is positive, SetCtrlStatus is ignored until ReLife.
  * The scans treat the fighter as a Player, measure distances in grid cells, and read bombs, other
- * players and props from their manager instances.
+ * players and props from their manager instances. Poke and prop targets are kept between checks
+ * until the player stops dying or the prop leaves the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +49,13 @@
     public bool IsNavigating { get; private set; }
 
     public bool InDanger { get; set; }
+    // CanPokeDying and CanGetProp are refreshed by their DoCheck methods. Setting one to false
+    // makes the next check scan from scratch.
     public bool CanPokeDying { get; set; }
     public bool CanGetProp { get; set; }
 
     public List<GridCell> DangerousRangeCache { get; private set; }
+    // Both target lists are ordered nearest first, as measured when the scan found the targets.
     public List<Player> PokeDyingTargets { get; private set; }
     public List<Prop> GetPropTargets { get; private set; }
 
@@ -177,6 +181,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Distance from the fighter in grid steps along x and z; obstacles are not considered.
+    /// </summary>
+    private int GetCellDistance(int x, int z)
+    {
+        return Mathf.Abs(player.DataModel.CellX - x) + Mathf.Abs(player.DataModel.CellZ - z);
     }
 
     //探测是否处于危险区
@@ -217,26 +229,59 @@
 
     public bool DoCheckCanPokeDying()
     {
-        // The scan runs only while CanPokeDying is false. Once targets are found, the flag and the
-        // list stay as they are until some caller resets the flag.
+        // Targets found earlier are kept while they are still dying, even out of range. When none
+        // is left the flag drops, and the same call scans again.
+        if (CanPokeDying)
+            RemoveStalePokeDyingTargets();
         if (!CanPokeDying)
-        {
-            PokeDyingTargets.Clear();
-            for (int i = 0; i < Singleton<PlayerMgr>.Instance.OtherPlayers.Count; i++)
+            ScanPokeDyingTargets();
+        return CanPokeDying;
+    }
+
+    private void ScanPokeDyingTargets()
+    {
+        PokeDyingTargets.Clear();
+        for (int i = 0; i < Singleton<PlayerMgr>.Instance.OtherPlayers.Count; i++)
+        {
+            Player other = Singleton<PlayerMgr>.Instance.OtherPlayers[i];
+            // Candidates are other players that are dying and lie within pokeDyingWidth cells
+            // in x and pokeDyingHeight cells in z.
+            if (other.ID != player.ID &&
+                other.DataModel.IsDying &&
+                CheckPokeDyingRange(other.DataModel.CellX, other.DataModel.CellZ))
             {
-                // Candidates are other players that are dying and lie within pokeDyingWidth cells
-                // in x and pokeDyingHeight cells in z.
-                if (Singleton<PlayerMgr>.Instance.OtherPlayers[i].ID != player.ID &&
-                    Singleton<PlayerMgr>.Instance.OtherPlayers[i].DataModel.IsDying &&
-                    CheckPokeDyingRange(Singleton<PlayerMgr>.Instance.OtherPlayers[i].DataModel.CellX, Singleton<PlayerMgr>.Instance.OtherPlayers[i].DataModel.CellZ))
+                // Insert behind every target that is as near or nearer, so ties keep manager order.
+                int distance = GetCellDistance(other.DataModel.CellX, other.DataModel.CellZ);
+                int index = PokeDyingTargets.Count;
+                while (index > 0 &&
+                    GetCellDistance(PokeDyingTargets[index - 1].DataModel.CellX, PokeDyingTargets[index - 1].DataModel.CellZ) > distance)
                 {
-                    PokeDyingTargets.Add(Singleton<PlayerMgr>.Instance.OtherPlayers[i]);
+                    index--;
                 }
+                PokeDyingTargets.Insert(index, other);
             }
-            if (PokeDyingTargets.Count > 0)
-                CanPokeDying = true;
-        }
-        return CanPokeDying;
+        }
+        CanPokeDying = PokeDyingTargets.Count > 0;
+    }
+
+    private void RemoveStalePokeDyingTargets()
+    {
+        for (int i = PokeDyingTargets.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillDying(PokeDyingTargets[i]))
+                PokeDyingTargets.RemoveAt(i);
+        }
+        CanPokeDying = PokeDyingTargets.Count > 0;
+    }
+
+    private bool IsStillDying(Player target)
+    {
+        for (int i = 0; i < Singleton<PlayerMgr>.Instance.OtherPlayers.Count; i++)
+        {
+            if (Singleton<PlayerMgr>.Instance.OtherPlayers[i] == target)
+                return target.DataModel.IsDying;
+        }
+        return false;
     }
 
     private bool CheckPokeDyingRange(int x, int z)
@@ -254,25 +299,47 @@
 
     public bool DoCheckCanGetProp()
     {
-        // Latches the same way as the poke scan: the prop list is only rebuilt while CanGetProp is
-        // false.
+        // Works like the poke check: known props are kept while they are in the scene, and a new
+        // scan runs once none is left.
+        if (CanGetProp)
+            RemoveStaleGetPropTargets();
         if (!CanGetProp)
-        {
-            GetPropTargets.Clear();
-            for (int i = 0; i < Singleton<SceneMgr>.Instance.Props.Count; i++)
+            ScanGetPropTargets();
+        return CanGetProp;
+    }
+
+    private void ScanGetPropTargets()
+    {
+        GetPropTargets.Clear();
+        for (int i = 0; i < Singleton<SceneMgr>.Instance.Props.Count; i++)
+        {
+            Prop prop = Singleton<SceneMgr>.Instance.Props[i];
+            // GhostTrap and SpecialBomb props are never added as targets.
+            if (prop.DataModel.PropCfg.EffectType != (int)PropType.GhostTrap &&
+                prop.DataModel.PropCfg.EffectType != (int)PropType.SpecialBomb &&
+                CheckGetPropRange(prop.DataModel.CellX, prop.DataModel.CellZ))
             {
-                // GhostTrap and SpecialBomb props are never added as targets.
-                if (Singleton<SceneMgr>.Instance.Props[i].DataModel.PropCfg.EffectType != (int)PropType.GhostTrap &&
-                    Singleton<SceneMgr>.Instance.Props[i].DataModel.PropCfg.EffectType != (int)PropType.SpecialBomb &&
-                    CheckGetPropRange(Singleton<SceneMgr>.Instance.Props[i].DataModel.CellX, Singleton<SceneMgr>.Instance.Props[i].DataModel.CellZ))
+                int distance = GetCellDistance(prop.DataModel.CellX, prop.DataModel.CellZ);
+                int index = GetPropTargets.Count;
+                while (index > 0 &&
+                    GetCellDistance(GetPropTargets[index - 1].DataModel.CellX, GetPropTargets[index - 1].DataModel.CellZ) > distance)
                 {
-                    GetPropTargets.Add(Singleton<SceneMgr>.Instance.Props[i]);
+                    index--;
                 }
+                GetPropTargets.Insert(index, prop);
             }
-            if (GetPropTargets.Count > 0)
-                CanGetProp = true;
-        }
-        return CanGetProp;
+        }
+        CanGetProp = GetPropTargets.Count > 0;
+    }
+
+    private void RemoveStaleGetPropTargets()
+    {
+        for (int i = GetPropTargets.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillInScene(GetPropTargets[i]))
+                GetPropTargets.RemoveAt(i);
+        }
+        CanGetProp = GetPropTargets.Count > 0;
     }
 
     private bool CheckGetPropRange(int x, int z)
@@ -285,6 +352,16 @@
             return true;
         }
 
+        return false;
+    }
+
+    private bool IsStillInScene(Prop target)
+    {
+        for (int i = 0; i < Singleton<SceneMgr>.Instance.Props.Count; i++)
+        {
+            if (Singleton<SceneMgr>.Instance.Props[i] == target)
+                return true;
+        }
         return false;
     }
 
